A window always comes back at its saved place, and AppWindows offers no way to undo that. When the saved place has become a bad one, for instance on a monitor that is no longer attached, an application has nothing it can offer the user.

Let an application put all open windows back, in one call, to the position, size and maximized state they were made with. Windows that declare no position should be centred in the work area and staggered so they do not hide each other. The saved positions should follow. Closed or not yet shown windows are left alone, and nothing changes unless the call is made.

The placement code on WindowRunInfo goes in one direction only. RestorePosition hands the window to SaveInfo.Position.SetPosition, so the saved record always wins over whatever the window declares for itself. That is right for everyday use, but once the record holds a useless place the window keeps returning there. Nothing in this class remembers what the window looked like before the record was applied, so even a caller that wants to undo the restore has no values to go back to.

So the first need is to remember the window's own bounds, and the question is when to read them. The moment just before the window first shows is tempting, but WindowSaveInfo also calls RestorePosition on its run info, and if that happens ahead of showing, I would be recording the saved place as the declared one. The constructor is safer: right after Wnd and SaveInfo are assigned, before the control values are even collected, no run info exists yet through which a position could have been restored. I read Left, Top, Width, Height and WindowState there. This assumes the window has finished its own initialization by then, which is probably so, since the next line already looks for the window's elements.

At that point a window that never sets Left or Top reports NaN for them, and the same holds for an unset Width or Height. I keep the NaN on purpose, because it says that the window leaves the choice open. For a missing position I centre the window in SystemParameters.WorkArea, which is a place the user can certainly reach. For a missing size I keep the size the window has now. I could bring back size-to-content instead, but that means recording one more property and waiting for a layout pass before centring, which is too much for a call whose main purpose is to make windows reachable.

Centring brings its own trouble: several windows without a declared position would land exactly on top of each other when their sizes match. The loop in AppWindows therefore passes a shift that grows by 24 for each open record. The shift applies only to an axis that is being centred; a declared coordinate is used as it stands. It is also limited to the free space left in the work area, so a long row of windows stops at the right or bottom edge rather than wandering off screen, which would recreate the very problem.

Take a work area of 1920 by 1040 starting at 0, 0, and a window declared 800 by 600 with no position, whose record says Left 2500 from a monitor that is gone. Today the only placement method passes that record on, so the window presumably goes back to 2500. With the new call as the first open window it gets Left 560 and Top 220, and a second window of the same size gets 584 and 244. A window 1900 wide has only 20 units free, so it starts at 10 when first and stops at 20 when second. One wider than the work area has no free space and starts at its left edge.

Window state needs care, because bounds mean little while a window is maximized or minimized. I set it to Normal first, then the size, then read RestoreBounds for the size that really applies, since minimum and maximum limits may adjust the requested one. Only then do I set the position. If the window was declared maximized, it is maximized again at the end, so a main window designed that way does not shrink. A window declared minimized stays normal, as hiding it again would defeat the purpose.

After moving the window I call SaveInfo.Position.GetPosition, so the record takes the new place at once. Without that, any later RestorePosition on the same run info would throw the window straight back to the bad spot. It also means that the reset does not depend on a later save to last.

Records without a RunInfo are skipped and do not use up a step of the shift. A run info whose window is closed or has not loaded yet returns early: before loading there is no real size to centre with, and the saved place would probably be applied on showing anyway. Such a window can be reset once it is open. I considered wiping the saved positions of closed windows as well, but that needs a notion of an empty position whose behaviour would first have to be checked, and it would discard good places along with bad ones.

Existing behaviour stays as it is. RestorePosition keeps its body, the constructor only reads properties, and the new code runs only when an application asks for it, probably from a menu command. The loop goes over a copy of Saves, the same way windows are reopened just above it, so a handler that reacts to a move and touches the registry does not break the enumeration.

A test should pin down a window with declared bounds returning to them after being moved and resized, and two undeclared windows of equal size ending up 24 apart on both axes. It should also check that an oversized window starts at the work area's corner, that a window declared maximized is maximized again, and that calling RestorePosition after the reset leaves the window where the reset put it. An unshown window should keep both its bounds and its record.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Factory and registry of all window records; mirrors AppViews. Windows that were open are
-    /// opened again once the application runs, and the main window's record is marked.
+    /// opened again once the application runs, and the main window's record is marked. Open
+    /// windows can be put back to the place they were made with, see ResetPositions.
     /// </summary>
     public class AppWindows : AppFactory<Window, WindowTypeInfo, WindowSaveInfo>
     {
@@ -25,6 +26,27 @@
         {
             foreach (var info in Saves.ToList())
                 info.CheckRestore();
+        }
+
+        /// <summary>
+        /// The distance between windows that ResetPositions centers one after another.
+        /// </summary>
+        const double CascadeStep = 24;
+
+        /// <summary>
+        /// Puts all open windows back to the position, size and state they were made with, in
+        /// place of the saved ones. Windows without a position of their own are centered in the
+        /// work area, each a step further than the one before.
+        /// </summary>
+        public static void ResetPositions()
+        {
+            double shift = 0;
+            foreach (var info in Instance.Saves.ToList())
+            {
+                if (info.RunInfo == null) continue;
+                info.RunInfo.ResetPosition(shift);
+                shift += CascadeStep;
+            }
         }
 
         public static WindowSaveInfo GetInfo(WindowTypeInfo type, string name)
@@ -58,6 +80,10 @@
         bool Closed;
         bool ClosingByCode;
 
+        // the window's own place, before the saved one is applied; NaN where it sets none
+        double OwnLeft, OwnTop, OwnWidth, OwnHeight;
+        WindowState OwnState;
+
         /// <summary>
         /// True from the moment the main window starts closing: windows closed after it stay
         /// marked open, so they come back at the next start.
@@ -68,6 +94,11 @@
         {
             Wnd = window;
             SaveInfo = saveinfo;
+            OwnLeft = window.Left;
+            OwnTop = window.Top;
+            OwnWidth = window.Width;
+            OwnHeight = window.Height;
+            OwnState = window.WindowState;
             var trans = new WPFTranslation(window);
             Values = new ItemSaveValuesList();
             Values.AddElements(trans.Elements);
@@ -148,6 +179,32 @@
             SaveInfo.Docking.SetFrom(Top);
         }
 
+        /// <summary>
+        /// Puts the shown window back to its own place and saves that place. The shift moves the
+        /// window off the center, where it has no position of its own.
+        /// </summary>
+        public void ResetPosition(double shift)
+        {
+            if (Closed || !Wnd.IsLoaded) return;
+            // the bounds below are those of a normal window
+            Wnd.WindowState = WindowState.Normal;
+            if (!double.IsNaN(OwnWidth)) Wnd.Width = OwnWidth;
+            if (!double.IsNaN(OwnHeight)) Wnd.Height = OwnHeight;
+            var area = SystemParameters.WorkArea;
+            var size = Wnd.RestoreBounds.Size;
+            Wnd.Left = GetPlace(OwnLeft, area.Left, area.Width, size.Width, shift);
+            Wnd.Top = GetPlace(OwnTop, area.Top, area.Height, size.Height, shift);
+            if (OwnState == WindowState.Maximized) Wnd.WindowState = WindowState.Maximized;
+            SaveInfo.Position.GetPosition(Wnd);
+        }
+
+        static double GetPlace(double own, double start, double length, double size, double shift)
+        {
+            if (!double.IsNaN(own)) return own;
+            var free = System.Math.Max(0, length - size);
+            return start + System.Math.Min(free, free / 2 + shift);
+        }
+
         public void RestorePosition()
         {
             SaveInfo.Position.SetPosition(Wnd);
